The context menu of the customer list box only takes account of OpenKunde subscriptions once, when the control loads. A handler attached after that leaves the menu hidden for good, and a handler that has been detached still counts, so the menu can offer an action nobody handles. The menu should be available exactly while at least one handler is subscribed through OpenKunde on the list box, whenever subscribing or unsubscribing happens. If the last handler goes away while the menu is open, the menu should close. Existing subscribers must keep working unchanged.

The list box decides whether its context menu is worth showing from a single boolean, _openKundeEventHandlerIsAdded. The add accessor of OpenKunde sets it to true, the remove accessor only calls RemoveHandler, and ListBoxLoaded reads it once and sets the menu to Hidden when it is false. So there are two separate faults. The flag can only move in one direction, and the only place that acts on it runs at Loaded. The comments in the file already admit both, which tells me the behaviour is known but was never finished.

Take a host that wires itself up late. The control loads with no subscriber, the flag is false, and contextMenu.Visibility becomes Hidden. Then the host does OpenKunde += handler. The routed handler is registered and the flag becomes true, but nothing sets the visibility back, so the user never gets the entry. Even if Loaded fires again, the method merely skips hiding; it has no branch that shows the menu. With the new code, the same subscription takes the handler count from 0 to 1 and the accessor itself sets the menu to Visible.

The opposite case is a handler added and removed before loading. Today the flag is still true at Loaded, so the menu stays as it is and offers an entry that no longer has a handler on this control. With the new code the count goes 0, 1, 0, and the menu is Hidden after the removal and again when Loaded runs. A host will notice that difference, and it is the intended one: the menu disappears once the last subscriber has left.

Resetting the flag to false in remove would be the smallest repair, but it is wrong as soon as there are two subscribers. With handlers A and B attached, removing A would hide the menu although B still wants it. A plain integer counter is better but still drifts: removing a handler that was never attached is harmless to RemoveHandler, yet it would decrement the counter. I need something that knows which handlers are actually there.

A combined delegate field would be the idiomatic C# answer, but it treats multicast delegates differently from the routed event store. If someone subscribes with a combined A and B, the routed store keeps that as one entry, whereas delegate arithmetic flattens it and would let A and B be subtracted one by one. A list of OpenKundeEventHandler values mirrors the routed store more closely. Adding the same handler twice gives two entries, removing it once takes away one of them, and removing an unknown handler changes nothing. The list keeps a reference to each subscriber, but so does the routed event store, and both let go in the same remove accessor.

The order inside the accessors matters a little. AddHandler stays first, so an invalid argument such as null is rejected there before it can reach the list and be counted as a subscriber. Only after the routed event has accepted or dropped the handler do I adjust the list and then refresh the menu. The delegate type, the event name and the registration stay as they are, so a subscriber compiles and is called just as before.

I want one method that turns the count into the state of the menu, called from both accessors and from ListBoxLoaded. The Loaded handler is still needed, because a list box that nobody ever subscribes to never passes through an accessor and would otherwise keep its menu. I also keep Hidden as the off state instead of switching to Collapsed, since that is what the control uses today and the difference has nothing to do with this problem. Showing sets Visible explicitly; the markup probably does not give the menu a different visibility of its own, but that still has to be checked.

Now that the menu can be hidden at any moment, there is a situation that could hardly arise before: the last handler may leave while the menu is open. Setting only the visibility would leave an open popup without visible content, so I close the menu first and then hide it. A host that swaps handlers by removing one and adding another while the menu is open will see it close and be available again on the next right click, which seems acceptable. Touching the menu also means that subscribing has to happen on the UI thread; that is probably already the case everywhere, as this is a control.

One limit should be written down instead of left to surprise someone. The event bubbles, so an ancestor can listen for it with its own AddHandler call, and such a listener never passes through the accessors here. It did not set the flag before and will not count now. DokumentUserControl also reads and assigns SelectedItem on its KundeListBox, and nothing about selection is involved in this change.

A test should create the control on an STA thread and check the menu's visibility after each step: no subscriber at Loaded gives Hidden, a late subscription gives Visible, and removing it gives Hidden again. It should also pin down that two handlers need two removals, that the same handler added twice does too, and that removing an unknown handler leaves a visible menu visible. A final case opens the menu, removes the only handler and expects IsOpen to be false.

@@ -1,10 +1,12 @@
 /*
- * List box whose context menu is hidden on load unless some code has subscribed to OpenKunde;
+ * List box whose context menu is available only while some code is subscribed to OpenKunde;
+ * the menu follows every later subscription and unsubscription;
  * clicking that menu raises the event, which bubbles to ancestors.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SelroLor.Konfig;
@@ -16,9 +18,11 @@
     public partial class KundeListBox
     {
         /// <summary>
-        /// Set by the add accessor and never reset by remove.
+        /// Handlers currently subscribed through OpenKunde. Mirrors the routed event store: a handler
+        /// added twice is listed twice, and removing an unknown handler changes nothing.
         /// </summary>
-        private bool _openKundeEventHandlerIsAdded;
+        private readonly List<OpenKundeEventHandler> _openKundeEventHandlers =
+            new List<OpenKundeEventHandler>();
 
         #region Delegates
 
@@ -35,16 +39,23 @@
             typeof(KundeListBox)
         );
 
+        /// <summary>
+        /// Raised when the context menu entry is clicked. The menu is available exactly while
+        /// at least one handler is subscribed here.
+        /// </summary>
         public event OpenKundeEventHandler OpenKunde
         {
             add
             {
                 AddHandler(OpenKundeEvent, value);
-                _openKundeEventHandlerIsAdded = true;
+                _openKundeEventHandlers.Add(value);
+                UpdateContextMenu();
             }
             remove
             {
                 RemoveHandler(OpenKundeEvent, value);
+                _openKundeEventHandlers.Remove(value);
+                UpdateContextMenu();
             }
         }
 
@@ -62,14 +73,12 @@
         #region Event Handlers
 
         /// <summary>
-        /// Checked only at Loaded, so a handler added later does not bring the menu back.
+        /// Covers the list box nobody has subscribed to; every later change is handled by the
+        /// accessors of OpenKunde.
         /// </summary>
         private void ListBoxLoaded(object pSender, RoutedEventArgs pE)
         {
-            if (!_openKundeEventHandlerIsAdded)
-            {
-                contextMenu.Visibility = Visibility.Hidden;
-            }
+            UpdateContextMenu();
         }
 
         /// <summary>
@@ -90,5 +99,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the menu while OpenKunde has a handler and hides it otherwise. Handlers that
+        /// ancestors attach with their own AddHandler call are not counted.
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            if (_openKundeEventHandlers.Count > 0)
+            {
+                contextMenu.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Hiding alone would leave an open popup without visible content.
+            if (contextMenu.IsOpen)
+            {
+                contextMenu.IsOpen = false;
+            }
+
+            contextMenu.Visibility = Visibility.Hidden;
+        }
+
+        #endregion
     }
 }
